The sensor entities keep threshold settings for CO2, radon and PM2.5, but the readings themselves have nowhere to go. Temperature, humidity, flow rate and usage today each have a published property id and a friendly name. The air quality readings have neither, so an entity cannot show the values its own thresholds compare against. Please give CO2, radon and PM2.5 the same standing as the other readings: a property id and a display name for each, and their units in one place. Every existing title and hint must keep exactly the text it has today.

This class is the shared vocabulary of the sensor entity. It holds property ids such as pTemperature, pHumidity, pFlowRate and pUsageToday, and display names such as nTemperature and nFlowRate. It also holds the threshold item ids stCo2Index, stRadonIndex and stPm2p5Index, along with titles and hints for every threshold. The readings code uses the p and n constants in pairs, for example EstablishProperty(pTemperature, nTemperature, ...), and it uses the ns constants as the HintKey of each threshold item.

The air quality readings stop halfway. They have threshold ids, titles such as rsCo2IndexAbove = "CO2 Above", and hints that give a unit, but they have no p id and no n name. Code that wants to publish a CO2 value the way it publishes temperature has no id to use. It would have to make up a string literal, and that string could easily drift from the threshold that judges the same value. This gap is the reason for the change.

I am adding pCo2Index, pRadonIndex and pPm2p5Index next to the other property ids. Their values follow the existing "Sensor…" pattern: "SensorCo2Index", "SensorRadonIndex" and "SensorPm2p5Index". Next to the other friendly names I am adding nCo2Index = "CO2", nRadonIndex = "Radon" and nPm2p5Index = "PM2.5". These are the words the titles already use. No existing id changes, so nothing a server or saved configuration relies on moves.

The units "ppm", "Bq/m3" and "ug/m3" exist today only inside hint sentences. A UI that shows a published CO2 value next to its unit would have to copy that text a second time. I am pulling the units into uCo2Index, uRadonIndex and uPm2p5Index, placed just after the threshold ids. The hints then build their text from those constants. All of these are constant expressions, so the C# compiler joins them at compile time and they remain const strings usable anywhere a literal is.

For the same reason, the three air quality titles are built from the new names. rsCo2IndexAbove becomes nCo2Index + " Above", and the other two follow the same pattern. The title and the friendly name then cannot drift apart. I considered building the hints from the names too, but the radon hint says "radon" in lower case in the middle of a sentence. Substituting nRadonIndex there would change its text to "Radon". So the hints take only the unit constants, and their wording stays literal.

Concrete values show that nothing visible changes. Today rsPm2p5IndexAbove is "PM2.5 Above". After the change it is nPm2p5Index + " Above", which is "PM2.5" joined with " Above", the same string. Today nsRadonIndexAbove is "Event when radon rises above this value (Bq/m3)". After the change it is "Event when radon rises above this value (" + "Bq/m3" + ")", which is again identical character for character. The CO2 hint likewise still reads "Event when CO2 rises above this value (ppm)".

Nothing else in this class has to change. The temperature, humidity, flow and usage constants stay as they are, because they already have ids and names. Flow rate and temperature get no unit constants, since their units depend on user settings, such as the temperature scale item in CPLLCSDKDeviceCore, and on a volume conversion. Publishing the actual air quality properties is left to the readings code, which presumably will pair the new p and n constants with EstablishProperty the same way it does for temperature. That still has to be checked against how the sensor exposes those values.

A test should pin down that every existing rs and ns string is unchanged by value, above all the three air quality titles and hints that are now composed. It should also check that the three new property ids are distinct from each other and from the existing ones, so none of them collides with pTemperature or the others in the property table.

@@ -29,6 +29,10 @@
         public const string pHumidity = "SensorHumidity";
         public const string pFlowRate = "SensorFlowRate";
         public const string pUsageToday = "SensorUsageToday";
+        // air quality readings (their thresholds are the st*Index items below)
+        public const string pCo2Index = "SensorCo2Index";
+        public const string pRadonIndex = "SensorRadonIndex";
+        public const string pPm2p5Index = "SensorPm2p5Index";
         public const string pState = "SensorState";
         public const string pIconName = "IconName";
         public const string pName = "Name";
@@ -40,11 +44,19 @@
         public const string nHumidity = "Humidity";
         public const string nFlowRate = "Flow Rate";
         public const string nUsageToday = "Usage Today";
+        public const string nCo2Index = "CO2";
+        public const string nRadonIndex = "Radon";
+        public const string nPm2p5Index = "PM2.5";
 
         // threshold items of the air quality readings
         public const string stCo2Index = "stSensorCo2Index";
         public const string stRadonIndex = "stSensorRadonIndex";
         public const string stPm2p5Index = "stSensorPm2p5Index";
+
+        // units of the air quality readings
+        public const string uCo2Index = "ppm";
+        public const string uRadonIndex = "Bq/m3";
+        public const string uPm2p5Index = "ug/m3";
 
         // threshold item titles (rs) and hints (ns)
         public const string rsTemperatureAbove = "Temperature Above";
@@ -55,12 +67,12 @@
         public const string nsHumidityAbove = "Event when the humidity rises above this percentage";
         public const string rsHumidityBelow = "Humidity Below";
         public const string nsHumidityBelow = "Event when the humidity falls below this percentage";
-        public const string rsCo2IndexAbove = "CO2 Above";
-        public const string nsCo2IndexAbove = "Event when CO2 rises above this value (ppm)";
-        public const string rsRadonIndexAbove = "Radon Above";
-        public const string nsRadonIndexAbove = "Event when radon rises above this value (Bq/m3)";
-        public const string rsPm2p5IndexAbove = "PM2.5 Above";
-        public const string nsPm2p5IndexAbove = "Event when PM2.5 rises above this value (ug/m3)";
+        public const string rsCo2IndexAbove = nCo2Index + " Above";
+        public const string nsCo2IndexAbove = "Event when CO2 rises above this value (" + uCo2Index + ")";
+        public const string rsRadonIndexAbove = nRadonIndex + " Above";
+        public const string nsRadonIndexAbove = "Event when radon rises above this value (" + uRadonIndex + ")";
+        public const string rsPm2p5IndexAbove = nPm2p5Index + " Above";
+        public const string nsPm2p5IndexAbove = "Event when PM2.5 rises above this value (" + uPm2p5Index + ")";
         public const string rsFlowRateAbove = "Flow Rate Above";
         public const string nsFlowRateAbove = "Event when the flow rate rises above this value";
         public const string rsUsageTodayAbove = "Usage Today Above";
